Calibration concentration and alarm thresholds are sent to the gas analyser as a 16-bit count of hundredths. A value below 0, above 655.35, or NaN is still packed and sent, and a meaningless number gets stored in the device. Such values should be refused before anything reaches the analyser.

SetConcetrat, SetThreshold1 and SetThreshold2 all build their payload with Hundredths. It multiplies by 100, rounds with Math.Round and casts the result to UInt16. Its own comment admits that only 0 to 655.35 fits the field, yet nothing enforces that. In C#'s default unchecked context, casting an out-of-range double to UInt16 gives an unspecified value. An input of 700 becomes 70000 hundredths, which typically wraps to 4464 and reaches the device as 44.64. A negative threshold or NaN also produces some arbitrary word. Because SaveConc, SaveAlarm1 and SaveAlarm2 write settings, the wrong value stays in the analyser rather than failing once.

I put the check inside Hundredths rather than in each of the three public methods. That one place already owns the conversion, so all three setters are covered at once. I also test the rounded value instead of the raw input. The cast acts on the rounded number, and rounding halves to even decides the edge. For example, 655.354 gives 65535.4, which rounds to 65535 and is accepted. Testing the raw input against 655.35 would wrongly reject it.

A refused value raises ArgumentOutOfRangeException before MakeComandPack or SendCmd runs. No packet is sent and no connection-fail event fires. That matches the exception's meaning: the argument is wrong, not the link. NaN needs an explicit check, because every comparison with NaN is false. Both infinities fail the range test on their own. A tiny negative such as -0.004 rounds to -0.0, which is not below zero, so it still goes out as 0, as it does today. Values in range keep exactly the same bytes: 12.34 still yields 1234, sent as 0xD2 0x04. The form passes NumericUpDown values, which are probably already bounded to sensible ranges, so its calls should behave as before. I still have to check whether those control limits could exceed 655.35. The summary above SetConcetrat gains a sentence about the rejection.

A test should pin down three things. 0 and 655.35 are accepted. 655.36, -1, double.NaN and double.PositiveInfinity throw from all three setters. 655.354 still passes, because of the rounding.

@@ -162,6 +162,8 @@
 
         /// <summary>
         /// Concentrations and thresholds go out in hundredths of a percent, low byte first.
+        /// A value that rounds outside 0 to 655.35, or NaN, throws ArgumentOutOfRangeException
+        /// before anything is sent.
         /// </summary>
         public void SetConcetrat(double val)
         {
@@ -183,7 +185,13 @@
             // For 12.34 the product is 1234, sent as 0xD2 0x04 on a little-endian machine;
             // Math.Round rounds halves to even, so 0.125 gives 12, and only 0 to 655.35 fits the
             // 16-bit field.
-            return BitConverter.GetBytes((UInt16)Math.Round(val * 100));
+            double hundredths = Math.Round(val * 100);
+            // A value outside the field (or NaN) would be cast to an unspecified number and stored
+            // in the device, so it is refused before any packet is built.
+            if (double.IsNaN(hundredths) || hundredths < 0 || hundredths > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("val", val,
+                    "Значение должно быть в пределах от 0 до 655.35");
+            return BitConverter.GetBytes((UInt16)hundredths);
         }
         #endregion
 
